The check that decides whether an "EI" pair really ends an inline image is harder to follow than the rule behind it. The test on the following character is written twice, and the look-ahead over the next tokens has two separate failure exits and a hand-kept counter. State each rule once, so it can be reviewed safely. Which pairs are accepted must not change.

Deciding whether an 'E','I' pair ends the image data takes two steps, and both are wordier than their rules. The first sets candidate through an if/else: the if asks whether lexer.NextChar and previous are both separators, and the else asks again whether lexer.NextChar is a separator, this time together with lexer.Position + 1 >= lexer.Data.Length. The second step reads up to three tokens in a while loop, with one block that clears accepted on TokenType.None, an identical block for an operator missing from the table, and a counter advanced by hand at the bottom.

The shared condition in the first step is that the next character must always be a separator; only the second half varies. So candidate becomes that one test joined to a bracketed choice between a separator before the pair and the end of the data. The brackets matter, because without them the end-of-data case would no longer require a separator after the pair. Take previous as 'x' and the next character as a line feed, well inside the data: today the if fails, the else finds a separator but not the end, and candidate is false. The new expression gives false too. With a line feed on both sides, both forms give true.

For the look-ahead I fold the two rejections into one assignment to accepted and let a for loop carry both the limit of three and the stop on the first rejection. Moving the loop into its own method is the other option, but it moves the lexer forward and the position is restored straight afterwards, so I prefer to keep the reading and the restoring side by side. The present lines only ever set accepted to false, so it has to enter the loop as true; I confirm that at its declaration before relying on it in the loop condition.

The number of tokens read has to stay the same as well as the verdict. If the first token is an unknown operator, the old loop breaks after one read with accepted false; the new one assigns false, steps the counter to 1 and leaves on the condition, also after one read. Three Integer tokens give three reads and leave accepted true in both. An Eof token is neither None nor Operator, so it still does not reject the pair. The operator table is still searched only for Operator tokens, since the type comparison comes first.

Callers such as PageImageRenderer only construct the parser, set Active in its case, and use what Parse returns, so nothing changes for them. Tests should go through Parse with inline image data: a pair with separators on both sides, a pair preceded by an ordinary byte in mid-data, the same pair right at the end, and a pair followed by a word that is no operator. The last one is worth placing first, second and third among the following tokens, to pin the limit of three.

@@ -126,15 +126,8 @@
 				data.Add((byte)second);
 				continue;
 			}
-			bool candidate;
-			if (this.IsSeparator(this.lexer.NextChar) && this.IsSeparator(previous))
-			{
-				candidate = true;
-			}
-			else
-			{
-				candidate = this.IsSeparator(this.lexer.NextChar) && this.lexer.Position + 1 >= this.lexer.Data.Length;
-			}
+			bool candidate = this.IsSeparator(this.lexer.NextChar)
+				&& (this.IsSeparator(previous) || this.lexer.Position + 1 >= this.lexer.Data.Length);
 			if (!candidate)
 			{
 				data.Add((byte)first);
@@ -156,23 +149,14 @@
 			this.lexer.ReadChar();
 			if (position < lastEndIndex)
 			{
-				int checkedTokens = 0;
 				// Checks up to three following tokens: a None token or an operator missing from
-				// the operators table means the pair was image data.
-				while (checkedTokens < 3)
+				// the operators table means the pair was image data. The first such token ends
+				// the check.
+				for (int checkedTokens = 0; accepted && checkedTokens < 3; checkedTokens++)
 				{
 					TokenType type = this.NextToken();
-					if (type == TokenType.None)
-					{
-						accepted = false;
-						break;
-					}
-					if (type == TokenType.Operator && Array.IndexOf<string>(ContentStreamParser.operators, this.lexer.Text.ToString()) < 0)
-					{
-						accepted = false;
-						break;
-					}
-					checkedTokens++;
+					accepted = type != TokenType.None
+						&& (type != TokenType.Operator || Array.IndexOf<string>(ContentStreamParser.operators, this.lexer.Text.ToString()) >= 0);
 				}
 			}
 			// Restores the lexer state saved before the lookahead, so the tokens peeked above are
